The record classes in this part of the master table protocol only accept a value in SetMember when it is boxed exactly as an int. A JSON reader can hand over a boxed long, short or other integral box for a field whose value fits in an int, and today that throws InvalidCastException and the row fails to load. Assignment should accept any integral box whose value fits in an int. Out-of-range values, fractional numbers, null and unknown keys should behave exactly as they do now. The doc comments that promise the strict behaviour need to say what is accepted instead.

Every int case in the SetMember methods here is written as this.x = (int)v_i. On an object that is an unbox, not a numeric conversion. It succeeds only when the runtime type of the box is exactly System.Int32. The FigureTable comment already says so, with a boxed 5L as its example: the value fits easily in an int, yet the call throws. The same holds for FloorRougeTable, FloorSirenTable, FloorTable, FloorTextTable, GachaBonusGroupTable and GachaBonusTable, since all of them use the same pattern.

This matters because these records are fed from parsed JSON, and the code lives next to a JSON library. A number reader commonly produces an int for small values and a long once it decides the value needs more room. A loader might also pass on whatever integral box it happens to hold. A master table is a bad place to crash on such a representation detail. One odd box in one column aborts the whole row.

I want all seven SetMember methods to accept any whole-number box whose value fits in an int, and to leave every other outcome alone. The least intrusive way I can see is to normalise v_i once at the top of each method. I would add a private static helper, ToBoxedInt, on the outer MasterTbResultProtocol partial class, and start each SetMember with v_i = ToBoxedInt(v_i). The nested record classes can reach a private static member of their enclosing class, so the helper does not have to be visible to anyone else.

The per-case alternative that the code suggests is to swap every (int)v_i for a conversion call. That means touching a hundred or so lines across the seven classes for the same effect. It is also where the behaviour would quietly widen. System.Convert.ToInt32 on an object happily parses a string "12" and rounds a double 2.5, and neither belongs in a typed master table. Normalising only integral boxes up front keeps the cases exactly as they are. The rule also stays in one place, where it can be read and tested.

The helper has to be careful not to introduce new exceptions. SetMember runs the normalisation before it knows whether the key matches anything. If the helper threw OverflowException on a huge long, a call such as SetMember("unknown", 3000000000L) would start throwing where it returns false today. So the helper only converts when the value is in range. Out of range, it returns the box unchanged, and the int case then throws InvalidCastException exactly as it does now. For long, uint, short, ushort, byte and sbyte I read the value through System.Convert.ToInt64, which cannot fail for those types, and then compare it against int.MinValue and int.MaxValue. ulong needs its own branch because it can exceed long. I compare it against int.MaxValue cast to ulong before narrowing.

The file has no using directives, and I do not want to add one for a single call. So I write System.Convert fully qualified. That is the standard library and needs no import.

Some cases have to stay exactly as they are. A boxed int passes through untouched, so every caller that already passes ints gets the same assignment and the same true. A string passes through, so FigureTable's "name" case still stores it. null passes through, so the int cases still throw NullReferenceException and "name" still stores null. float, double and decimal boxes are deliberately not converted, because a fractional value has no obvious int meaning. They still throw InvalidCastException. A small long passed for "name" becomes a boxed int and still fails the string cast with InvalidCastException, which is what it did before. Unknown keys still reach the default branch and return false whatever the value is.

Two examples. On FloorRougeTable, SetMember("width", (object)5L) today throws InvalidCastException from the unbox. With the helper, v_i becomes a boxed 5, width becomes 5 and the call returns true. On FigureTable, SetMember("hp", (object)3000000000L) throws InvalidCastException today. The helper sees that 3000000000 is above int.MaxValue and hands the long back unchanged, so it still throws InvalidCastException. SetMember("hp", (object)(byte)7) now sets hp to 7.

GetMember and GetMemberNum do not change. They read already-typed properties, box them as int or string and report the same slots, so the slot-1 gap and the counts stay as they are. The partial FigureLotTable here has no SetMember of its own, so I leave it alone. Its setter presumably lives in another part of the partial class. The SetMember methods in the sibling partial files probably keep their strict unbox for now. Because the helper is a private static of the shared partial class, they could adopt it later with one line each.

Several comments become false once this lands and have to be rewritten. FigureTable's SetMember summary says a boxed long or short throws. The inline comment about the 5L example says it fails. FloorRougeTable, FloorSirenTable, FloorTable, FloorTextTable, GachaBonusGroupTable and GachaBonusTable all describe the value as having to be a boxed int. I reword each of these to say that any integral box fitting in an int is accepted. FigureTable's summary also spells out what still throws. The "name" case comment about non-string objects stays true as written. So does the GachaBonusTable note that KeyReference has no SetMember case.

A test should pin down the following. Boxed long, short, ushort, byte, sbyte, uint and ulong values within range all assign and return true. A long above int.MaxValue and a ulong above int.MaxValue still throw InvalidCastException on a known int key. Those same out-of-range values on an unknown key return false without throwing. A boxed double still throws InvalidCastException. A string for "name" is stored unchanged, and null for an int key still throws NullReferenceException. It should also check int.MinValue supplied as a long, since the lower bound is inclusive and that value must convert.

This is a small, compatible widening. Every call that succeeds today succeeds with the same result. Every call that fails today for a reason other than the exact box type fails the same way. The only difference a caller notices is that in-range integral boxes of other widths no longer crash the row.

@@ -1,6 +1,27 @@
 
 public partial class MasterTbResultProtocol : BaseResultProtocol
 {
+	/// <summary>
+	/// Turns a boxed long, uint, ulong, short, ushort, byte or sbyte into a boxed int when its value
+	/// fits in an int, so the int cases of SetMember can unbox it. Anything else comes back as it
+	/// was: a boxed int, a string, null, a float, double or decimal, and an integral value outside
+	/// the int range. This never throws, so an unknown key still returns false in SetMember.
+	/// </summary>
+	private static object ToBoxedInt(object v_i)
+	{
+		if (v_i is long || v_i is uint || v_i is short || v_i is ushort || v_i is byte || v_i is sbyte) {
+			long whole = System.Convert.ToInt64(v_i);
+			if (whole >= int.MinValue && whole <= int.MaxValue) {
+				return (int)whole;
+			}
+		} else if (v_i is ulong) {
+			ulong big = (ulong)v_i;
+			if (big <= (ulong)int.MaxValue) {
+				return (int)big;
+			}
+		}
+		return v_i;
+	}
 	public partial class MASTER_RECORD_FigureLotTable : MasterTbResultProtocol.MASTER_RECORD_base
 	{
 		/// <summary>
@@ -125,17 +146,20 @@
 		public int hour { get; set; }
 		/// <summary>
 		/// Assigns one property picked by its exact name and returns true. A name that matches no
-		/// case returns false and leaves the record unchanged. Each int case unboxes v_i, so v_i
-		/// must be a boxed int. A boxed long, short or double throws InvalidCastException, and null
-		/// throws NullReferenceException.
+		/// case returns false and leaves the record unchanged. Each int case unboxes v_i after
+		/// ToBoxedInt has turned any integral box whose value fits in an int into a boxed int. An
+		/// integral value outside the int range and a boxed float, double or decimal still throw
+		/// InvalidCastException, and null throws NullReferenceException.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			// Bring long, short, byte and the other integral boxes to a boxed int first.
+			v_i = ToBoxedInt(v_i);
 			// C# string switches compare by ordinal, so "ID" or "Id" will not match "id" and ends
 			// in the false branch.
 			switch (property) {
-				// The (int) cast is an unbox, not a conversion. For example, a boxed 5L from a
-				// JSON reader fails here, even though its value would fit in an int.
+				// The (int) cast is still an unbox, but a boxed 5L from a JSON reader now arrives
+				// here as a boxed 5 and is assigned like any int.
 				case "id":
 					this.id = (int)v_i;
 					break;
@@ -588,10 +612,12 @@
 		public int invalid { get; set; }
 		/// <summary>
 		/// Accepts the six int keys "id", "width", "height", "min", "margin" and "invalid". Each
-		/// value must be a boxed int. Any other key returns false and writes nothing.
+		/// value must be a boxed whole number of any integral type that fits in an int. Any other
+		/// key returns false and writes nothing.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
@@ -693,11 +719,12 @@
 		public int invalid { get; set; }
 		/// <summary>
 		/// Takes each int property by its exact, case-sensitive name, such as "blockCW" or
-		/// "roomMinS". It returns false for unknown names and throws on a value that is not a boxed
-		/// int.
+		/// "roomMinS". It returns false for unknown names. A value of any integral type that fits in
+		/// an int is accepted, and anything else, such as a double or an out-of-range long, throws.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
@@ -889,11 +916,13 @@
 		public int invalid { get; set; }
 		/// <summary>
 		/// Takes thirty int keys. Each key must match the property name exactly, and each value
-		/// must be a boxed int. A failing cast throws partway through the call, but only the one
-		/// targeted property could have been touched.
+		/// must be a boxed whole number of any integral type that fits in an int. A failing cast
+		/// throws partway through the call, but only the one targeted property could have been
+		/// touched.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
@@ -1179,11 +1208,12 @@
 		public int monTextPtnId { get; set; }
 		public int invalid { get; set; }
 		/// <summary>
-		/// Accepts "id", "resId", "monTextPtnId" and "invalid" as boxed ints. It returns false for
-		/// any other key.
+		/// Accepts "id", "resId", "monTextPtnId" and "invalid" as boxed whole numbers of any integral
+		/// type that fit in an int. It returns false for any other key.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
@@ -1254,11 +1284,12 @@
 		public int divisor { get; set; }
 		public int invalid { get; set; }
 		/// <summary>
-		/// Accepts only "id", "divisor" and "invalid". Each must be a boxed int, and any other key
-		/// returns false.
+		/// Accepts only "id", "divisor" and "invalid". Each must be a boxed whole number of any
+		/// integral type that fits in an int, and any other key returns false.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
@@ -1338,10 +1369,12 @@
 		public int giftMsg { get; set; }
 		/// <summary>
 		/// Assigns one of fourteen int properties chosen by exact key. It returns true on a match
-		/// and false otherwise, and each value must be a boxed int.
+		/// and false otherwise, and each value must be a boxed whole number of any integral type
+		/// that fits in an int.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
+			v_i = ToBoxedInt(v_i);
 			switch (property) {
 				case "id":
 					this.id = (int)v_i;
